Walking a JSON node's children can only go forward one child per call, so anyone who wants to start further in has to write and count their own loop. Let callers move ahead several children at once and learn how many steps succeeded.

Every method that moves this enumerator takes a single step. It picks the list or the key/value enumerator by `kind`, calls `MoveNext`, and returns a bool; kinds that are neither return false. That suits a plain walk, but not starting at the third child or resuming at a known offset. Code that needs this has to repeat the call and keep a counter, and if the node is too short it must also work out how far it got.

I want a counted step, `AdvanceBy(int count)`, that returns the number of successful moves. A bool would only say whether the full distance was covered and would lose the useful part when it was not. I build it on `Advance11` instead of branching on `kind` again, so the choice of enumerator stays in the single-step method and the counted move cannot drift from it. No new field is needed, because the wrapped enumerators already hold the position.

Take a fresh enumerator over an array of three items. Today one `Advance11` call returns true and lands on the first item, so reaching the second takes another call. With the new method, a count of 2 returns 2 and lands on the second item, while a count of 5 returns 3 and leaves the enumerator past the end. The loop checks the count before it moves, so a count of exactly 3 returns 3 and stays on the last item. Zero or a negative count returns 0 and moves nothing, and a kind that is neither list nor object returns 0 for any count.

The header comment speaks only of bool methods moving the position, so it has to mention the counted move as well. Existing callers are unaffected, since this only adds a member. Tests should pin down the exact-length and too-short cases for both arrays and objects, a count of zero, and that a second call continues from where the first stopped.

@@ -3,9 +3,10 @@
  * kind, a wrapped list enumerator supplies the items, and each item is paired with an empty key.
  * Other kinds read from or advance a wrapped key/value enumerator. The kind field only chooses
  * which enumerator is touched; the two enumerators hold the position. The pair-returning
- * properties only read the position and the bool methods move it. The many advancing methods
- * advance the list enumerator on the list kind and the key/value enumerator on the object kind;
- * the remaining kinds return false.
+ * properties only read the position and the bool methods move it by one child. The many
+ * advancing methods advance the list enumerator on the list kind and the key/value enumerator
+ * on the object kind; the remaining kinds return false. AdvanceBy repeats that step up to a
+ * given count and returns how many steps succeeded, which is zero on those remaining kinds.
  */
 using System.Collections.Generic;
 
@@ -317,6 +318,21 @@
         }
 
         /// <summary>
+        /// Repeats the single step of Advance11 up to count times and returns how many steps
+        /// succeeded. A result below a positive count means the children ran out. A zero or
+        /// negative count moves nothing and returns 0.
+        /// </summary>
+        public int AdvanceBy(int count)
+        {
+            int moved = 0;
+            while (moved < count && Advance11())
+            {
+                moved++;
+            }
+            return moved;
+        }
+
+        /// <summary>
         /// Returns the same nonzero test as IsValid and IsActive.
         /// </summary>
         public bool IsSetKind
